The ship can only be steered with the mouse. Arrow keys, A/D and a gamepad stick do nothing, so the game is unplayable on a trackpad or controller. Firing already works from those devices through Fire1, so steering is the gap. Players should be able to steer with the standard horizontal input at a steady speed, and switch back to the mouse just by moving it. Both ways of steering must keep the ship within the same ±220 bounds and stop when the game is over.

Right now Update reads Input.mousePosition every frame while moveFlag is true. It maps that point to world space at depth 10 with Camera.main.ScreenToWorldPoint, then overwrites z with the ship's own z and y with 0. It clamps x to 220 on either side and writes the result straight into transform.position. The ship's x is therefore always a direct function of the cursor, and no other input moves it. The fire check runs in the same block and uses "Fire1". Unity's default input settings map that button to a keyboard key and a joystick button as well as the mouse, so keyboard and gamepad players can already shoot but cannot move.

The cause is simple: mouse position is the only source of the target x. There is no velocity-based path, and nothing reads an axis. Any second steering method must also live with the mouse path, because the mouse path snaps the ship to the cursor every frame. If I only added axis movement on top, the next frame's mouse mapping would throw it away.

So I need an idea of who is steering right now. I will keep a private keyboardControl flag and the mouse position from the previous frame. If Input.GetAxisRaw("Horizontal") is non-zero, the axis takes over. If the axis is zero and the mouse position differs from the last one, the mouse takes back control. If neither happens, the flag keeps its value. This is why a keyboard player's ship stays where it is when they let go of the key, instead of jumping back to wherever the cursor was left. When both happen in the same frame, the axis wins. That seems right, because someone pressing a key clearly means it. Unity's Vector3 inequality is tolerant of tiny differences, and mousePosition only changes when the pointer really moves, so an idle mouse never steals control.

I use GetAxisRaw rather than GetAxis. Raw values have no smoothing tail after a key is released, so the switch back to the mouse is not held up by a decaying value. Raw still passes a stick's analog magnitude through, so gamepad players get proportional speed. "Horizontal" is a default axis in Unity's Input Manager covering the arrow keys, A/D and the left stick. The project probably still has it, which is worth checking, because GetAxisRaw throws if the axis name is missing.

In keyboard mode the target starts from transform.position, so z is already the ship's own. x then moves by axis times keyboardSpeed times Time.deltaTime, and y is forced to 0 as in the mouse path. keyboardSpeed is a new public float with a default of 300 world units per second. The travel range is 440 units wide, so crossing it takes about a second and a half, and a designer can tune the value in the inspector. Because it has an initializer, objects built in code, such as the setup that assigns wave, deathPrefab, gameKeeper and the five bullet prefabs, get 300 without touching it. None of those assignments change meaning.

The mouse path keeps its exact existing lines and comments, just moved into the else branch. Mouse players see the same mapping as before.

The clamp must now apply to both paths. Copying the if/else twice would invite the two copies to drift, so I am moving it into a small ClampX helper that keeps the same shape: above 220 returns 220, below -220 returns -220, otherwise the value passes through. The 220 becomes a const moveLimit next to the other fields, because the header comment, the clamp and the keyboard behaviour all depend on that one number. I considered Mathf.Clamp. The explicit comparisons match how the file already reads, and they keep the boundary behaviour visibly the same: x of exactly 220 is not greater than 220, so it passes through unchanged in both versions.

Two examples. With the mouse mapping to x 300 and no axis input, the old code gives target.x 300, clamps it to 220 and places the ship at (220, 0, z). The new code takes the else branch because the axis is 0 and the mouse moved, and ClampX(300) returns 220, so the result is the same. Now take a ship at x 218 with the right arrow held and a frame time of 0.02 seconds. The old code ignores the key and leaves the ship at the cursor's x. The new code sets keyboardControl, computes 218 + 1 × 300 × 0.02 = 224, and ClampX brings it to 220, so the ship stops at the wall instead of leaving the play area.

GameOver needs no new handling. Both steering branches and the fire check sit inside the moveFlag block, so setting moveFlag false freezes keyboard movement exactly as it freezes the mouse. I will extend the comment on the fire check to say that both kinds of movement stop. Start sets keyboardControl false and seeds lastMouse with the current mouse position. Without that seed, the first frame would compare against a zero vector and count as a mouse movement. That would be harmless, because mouse mode is the default anyway, but seeding makes the starting state explicit.

One behaviour is worth stating plainly. When a keyboard player touches the mouse again, the ship snaps to the cursor's x, clamped, on that frame, because the mouse path is absolute. I think that is expected: it is how the mouse has always steered. A smoothed return would be a separate design decision.

The header comment currently says the ship follows the mouse. I will rewrite it to describe both inputs, the keyboardSpeed units, the shared ±220 clamp and the rule that the last-used input steers. The later comment with the "maps to x 300 puts the ship at 220" example stays true, and I will add the keyboard case next to it. The comments about bulletFlag, the bullet prefabs, NextWave and destruction are untouched, because none of that logic changes.

Tests should pin down several cases. With no axis input, the ship still snaps to the clamped mouse x. A non-zero axis moves x by axis × keyboardSpeed × deltaTime and holds y at 0 and z at its current value. Releasing the axis with a still mouse leaves the ship in place. Moving the mouse afterwards returns control to the cursor. Both paths stop at exactly ±220. After GameOver, neither axis input nor mouse movement changes the position.

@@ -1,6 +1,8 @@
 /*
- * Player ship that follows the mouse along x, clamped to ±220, and has only one bullet out at a
- * time. Firing clears bulletFlag, and BulletFlagOn from Bullet sets it again. NextWave from
+ * Player ship that follows the mouse along x, or moves with the Horizontal axis (arrow keys, A/D
+ * or a gamepad stick) at keyboardSpeed units per second, clamped to ±220 either way. Whichever
+ * input was used last steers the ship. It has only one bullet out at a time. Firing clears
+ * bulletFlag, and BulletFlagOn from Bullet sets it again. NextWave from
  * WaveCounter raises the bullet level. GameOver freezes movement and firing. Touching an enemy
  * destroys the player.
  */
@@ -20,11 +22,21 @@
     public bool moveFlag;
     public Vector3 mouse;
     public Vector3 target;
+    // World units per second when steering with the Horizontal axis.
+    public float keyboardSpeed = 300f;
+
+    // Half the width the ship may travel in, for both mouse and keyboard steering.
+    const float moveLimit = 220f;
+    // True while the Horizontal axis steers; moving the mouse hands control back to it.
+    bool keyboardControl;
+    Vector3 lastMouse;
 
     void Start()
     {
         bulletFlag = true;
         moveFlag = true;
+        keyboardControl = false;
+        lastMouse = Input.mousePosition;
     }
 
     void Update()
@@ -32,23 +44,39 @@
         if (moveFlag)
         {
             mouse = Input.mousePosition;
-            // A depth of 10 maps the screen point to world space at that distance from the camera.
-            // The next lines overwrite z and y, so only x comes from the mouse.
-            target = Camera.main.ScreenToWorldPoint(new Vector3(mouse.x, mouse.y, 10));
-            target.z = transform.position.z;
-            target.y = 0;
-            // For example, a mouse position that maps to x 300 puts the ship at 220.
-            if (target.x > 220f)
+            float axis = Input.GetAxisRaw("Horizontal");
+            // Any axis input takes over steering; the mouse takes it back only once it moves.
+            if (axis != 0f)
             {
-                target.x = 220f;
+                keyboardControl = true;
             }
-            else if (target.x < -220f)
+            else if (mouse != lastMouse)
             {
-                target.x = -220f;
+                keyboardControl = false;
             }
+            lastMouse = mouse;
+
+            if (keyboardControl)
+            {
+                // Slide from the current position so the ship does not jump back to the cursor.
+                target = transform.position;
+                target.x += axis * keyboardSpeed * Time.deltaTime;
+                target.y = 0;
+            }
+            else
+            {
+                // A depth of 10 maps the screen point to world space at that distance from the camera.
+                // The next lines overwrite z and y, so only x comes from the mouse.
+                target = Camera.main.ScreenToWorldPoint(new Vector3(mouse.x, mouse.y, 10));
+                target.z = transform.position.z;
+                target.y = 0;
+            }
+            // For example, a mouse position that maps to x 300 puts the ship at 220, and holding
+            // right from x 218 for a 0.02 second frame at speed 300 also stops at 220.
+            target.x = ClampX(target.x);
             transform.position = target;
             // The fire check sits inside the moveFlag block, so GameOver stops firing as well as
-            // movement.
+            // both mouse and keyboard movement.
             if (Input.GetButtonDown("Fire1") && bulletFlag)
             {
                 Bullet();
@@ -107,6 +135,20 @@
         moveFlag = false;
     }
 
+    // Keeps the ship inside ±moveLimit on x.
+    float ClampX(float x)
+    {
+        if (x > moveLimit)
+        {
+            return moveLimit;
+        }
+        else if (x < -moveLimit)
+        {
+            return -moveLimit;
+        }
+        return x;
+    }
+
     void OnCollisionEnter(Collision collision)
     {
         if (collision.gameObject.tag == "Enemy")
